During the first phase of the sync, a case that already has some products on this machine never gets the products that exist only on the server. The server's product list for the case is read only when the case has no local products at all. Products added elsewhere to a case that is also edited locally therefore never arrive. Each synced case should end up with all of its server-side products.

In the first phase, every local case in the range is reconciled with its products. `SyncData` reads the local products with `NHDBHelper.GetAll<ProductForYBCX>("ydjbxxid", item.ID)`. If that returns at least one row, each row goes through `CheckAndDownloadProductForYBCX`: a returned copy is saved locally and a null reply uploads the local product. Only in the `else` branch, when nothing local exists, is `client.DownloadProductForYBCX(item.ID, ...)` called and its result saved. The server's product listing for a case is therefore never consulted once a single product is local. Service records do not have this gap. Right below, the code collects the reconciled IDs in `lst2`, asks the server for its full listing and fetches only the IDs not in `lst2`. Products need the same treatment.

I follow that existing pattern. While looping over the local products I collect each reconciled `prod.ID` into a new list. After the `if`, I call `DownloadProductForYBCX` unconditionally and save every returned product whose ID is not in that list. For products the client offers only this call for listing, and it returns whole `ProductForYBCX` objects rather than IDs. The filter therefore works on `prod.ID` of the downloaded objects and not on a list of GUIDs as with `DownloadCheckZFWS`. Skipping the products already reconciled matters beyond saving a write. A product that was just uploaded, or just saved from the server's newer copy, should not be overwritten a second time from the listing. The Chinese comment above the `if` describes the old "check if local, otherwise download" rule, so I replace it with one that states the new behaviour.

Cases with no local products behave exactly as before. Whether `GetAll` returns null or an empty list, the ID list stays empty, the `if` body does not run, and every product from the listing is saved. The original `else` branch did the same. Like the old branch and the phase-two code, I add no null check on the listing. A null result would throw in the `foreach` as it does today, and `SyncForm_Load` reports that as the generic failure. No new progress messages are sent. The old download branch sent none either, so the text shown to the user is unchanged.

Take an example. Locally case K has product A, and the server holds A and B for K. Today A is checked, and on a null reply it is uploaded, while B is never requested. With the change A is handled the same way, then the listing returns A and B, A is skipped and B is saved. If case K has no local products and the server holds A and B, both are saved under the old lines and the new lines alike.

A test should pin down three cases. First, a case with local product A and server products A and B ends with B stored locally and A written exactly once. Second, a case with no local products still receives the whole server list. Third, a locally uploaded product is not overwritten by the listing in the same run.

@@ -165,7 +165,10 @@
                 // Products are linked to the case through the "ydjbxxid" column matching the case
                 // ID.
                 var dbProduct = NHDBHelper.GetAll<ProductForYBCX>("ydjbxxid", item.ID);
-                // 如果本地有改载荷产品 进行判断 无则下载
+                // Collects the IDs of products already reconciled, so the server listing below
+                // only saves products that exist solely on the server.
+                List<string> lstProd = new List<string>();
+                // Local products are checked one by one; server-only products are downloaded after.
                 if (dbProduct != null && dbProduct.Count > 0)
                 {
                     foreach (var prod in dbProduct)
@@ -184,15 +187,19 @@
                             SendToForm(string.Format(FinalString.COMPLETE_HMDJ_UPLOAD));
                             client.UploadProductForYBCX(prod, SyncPublic.GetAccessToken());
                         }
-                    }
-                }
-                else
-                {
-                    // With no local products, everything the server lists for the case is
-                    // downloaded and saved.
-                    var productlist = client.DownloadProductForYBCX(item.ID, SyncPublic.GetAccessToken());
-                    foreach (var prod in productlist)
-                        NHDBHelper.SaveOrUpdate<ProductForYBCX>(prod);
+                        lstProd.Add(prod.ID);
+                    }
+                }
+                // Everything the server lists for the case is saved, except products reconciled
+                // above. Example: if the local store holds product A and the server lists A and B,
+                // only B is saved; with no local products, the whole list is saved.
+                var productlist = client.DownloadProductForYBCX(item.ID, SyncPublic.GetAccessToken());
+                foreach (var prod in productlist)
+                {
+                    if (lstProd.Contains(prod.ID))
+                        continue;
+
+                    NHDBHelper.SaveOrUpdate<ProductForYBCX>(prod);
                 }
                 var dbzfws = NHDBHelper.GetAll<ServiceRecord>("ydjbxxid", item.ID);
                 // Collects the IDs of service records already reconciled, so the server listing
